Replies to running a job cannot be handled in one way. The plain run, batch run and mini-game run replies each say which job was run and how, yet they have no type in common. The batch reply holds item rewards in two arrays, the mini-game reply holds single values, and both keep the bonus reward apart. Result handling therefore has to be written once per packet.

Client code should be able to read any run reply the same way, and read evaluation, completion, personal best and rewards alike from the two that carry them. Packet fields must stay exactly as they are.

Three packets answer a request to run a job: JSONPG_MtoC_RunNoticeResult, JSONPG_MtoC_RunMoreNoticeResult and JSONPG_MtoC_NoticeGameResult. Each derives straight from JSONPG_ResultBase, so the only type they have in common is one that says nothing about jobs. A method that wants to accept the outcome of a run, whatever kind of run it was, has no parameter type to ask for.

The difference hurts most in the rewards. In the batch reply iItemGUID and iItemCount are int arrays that belong together index by index, although their comments do not say so. In the mini-game reply the same two names are plain ints. Both replies then add iBonusItemGUID and iBonusItemCount, whose comments read like those of the normal reward, so only the field names tell a reader which pair is the extra one.

I know the callers already pay for this. One path appends the bonus pair to lists while another builds two-element arrays from the single pair and the bonus pair, and the callers also carry their own tests, iNewPersonalBest == 1 and iFinish > 0. Those conventions belong next to the fields they interpret.

The obvious alternative is a common base class that takes over the fields the batch and mini-game replies repeat. I decide against it here. It would move wire fields to a different declaring type, and whether the JSON reader treats that identically still has to be checked. It also would not solve the reward problem, because iItemGUID and iItemCount have different types in the two packets and could not move up anyway.

Interfaces avoid that question. INoticeRunReply covers what all three replies know, the job entry and the run type. INoticeSettlement extends it with the evaluation, the completion test, the personal best test and the reward list, and only the two replies that carry such data implement it. The plain run reply does not have to invent an empty reward list or a default evaluation that the server never sent.

I make every new member of the packet classes a method and not a property. Some JSON mappers treat public properties as part of the message, and a property called something like RewardItems could end up being looked for in the incoming text. A method probably stays out of any such mapping, and the packet classes gain no new field either. The protocol is therefore left alone.

Rewards come back as a list of NoticeRewardItem, a small struct with the GUID, the count and a flag for the bonus. I prefer that to two parallel lists, since parallel arrays are exactly the awkward part of the batch packet. The flag matters because the two kinds lose their position once they share a list, and a screen may well want to mark the bonus differently. The list needs System.Collections.Generic, which becomes an import beside UnityEngine.

Take a batch reply with iItemGUID {501, 502}, iItemCount {2, 1}, iBonusItemGUID 900 and iBonusItemCount 1. Today a reader has to walk both arrays and then remember the separate pair. With GetRewardItems it gets three entries in order: 501 times 2, 502 times 1, and 900 times 1 with bIsBonus true. The bonus always comes last.

Now take a mini-game reply with iItemGUID 501, iItemCount 2 and both bonus fields 0. Packing the pairs into arrays by hand gives GUIDs {501, 0} and counts {2, 0}, so whoever displays them must know that the second slot is empty. GetRewardItems returns a single entry, 501 times 2, with bIsBonus false. A zero GUID probably means no item, and a reward with no quantity is nothing to show, so NoticeRewardItem.AddTo skips an entry when either value is zero or below. That rule sits in one place and both packets go through it.

The batch arrays need some care, since they come from a message. If either one is null, there are no normal rewards to pair, but the bonus is still considered. If the lengths differ, I only pair up to the shorter one using Mathf.Min: GUIDs {501, 502, 503} with counts {2, 1} give two normal entries. Inventing a quantity for the third GUID would be worse than leaving it out.

HasFinished returns iFinish > 0 and IsNewPersonalBest returns iNewPersonalBest == 1, the same tests that the callers apply now. A value of 2 in iNewPersonalBest is therefore not a personal best, just as it is not one today. GetEvaluation, GetNoticeDBFID and GetRunType hand back the field unchanged. In particular GetEvaluation does not combine evaluations across several replies; that stays with whoever collects them.

The short accessors are repeated in each packet, which is a little verbose. An interface cannot hold their bodies in the C# level that I should assume for this project, and a shared base would bring back the question about moved fields. One-line bodies are a fair price, and the one piece of logic with a real decision in it, the empty-slot rule, is not repeated.

Existing code keeps working because every packet field keeps its name, type and place, and implementing an interface takes nothing away from a class. Code that reads subData.iItemGUID directly still gets an array from the batch reply and an int from the mini-game reply. The screens can move to the common view one at a time. I also correct the comments on the reward fields, so that the index pairing in the batch packet and the bonus pair in both packets are stated where the data is declared.

Tests should pin down the order with the bonus last, the skipped zero GUID and zero count, null and unequal batch arrays, and an empty but non-null list when nothing was given. They should also cover iFinish at 0 and 1 and iNewPersonalBest at 0, 1 and 2. Finally, parsing one message of each kind and comparing the plain fields would confirm that the JSON reader pays no attention to the new methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,9 +60,24 @@
 }
 
 /// <summary>
+/// 行程執行回覆(所有執行行程的結果封包共用)
+/// </summary>
+public interface INoticeRunReply
+{
+    /// <summary>
+    /// List entry of the job that was run.
+    /// </summary>
+    int GetNoticeDBFID();
+    /// <summary>
+    /// How the job was run.
+    /// </summary>
+    ENUM_RunSchedulesType GetRunType();
+}
+
+/// <summary>
 /// 封包.執行行程結果
 /// </summary>
-public class JSONPG_MtoC_RunNoticeResult : JSONPG_ResultBase
+public class JSONPG_MtoC_RunNoticeResult : JSONPG_ResultBase, INoticeRunReply
 {
     /// <summary>
     /// 清單表DBFID
@@ -71,6 +87,16 @@
     /// 行程執行類型
     /// </summary>
     public ENUM_RunSchedulesType emType;
+
+    public int GetNoticeDBFID()
+    {
+        return iDBFID;
+    }
+
+    public ENUM_RunSchedulesType GetRunType()
+    {
+        return emType;
+    }
 }
 
 /// <summary>
@@ -99,9 +125,69 @@
 }
 
 /// <summary>
+/// 行程獎勵項目
+/// </summary>
+public struct NoticeRewardItem
+{
+    /// <summary>
+    /// 獎勵ItemGUID
+    /// </summary>
+    public readonly int iItemGUID;
+    /// <summary>
+    /// 獎勵Item數量
+    /// </summary>
+    public readonly int iItemCount;
+    /// <summary>
+    /// 是否為額外獎勵
+    /// </summary>
+    public readonly bool bIsBonus;
+
+    public NoticeRewardItem(int setItemGUID, int setItemCount, bool setIsBonus)
+    {
+        iItemGUID = setItemGUID;
+        iItemCount = setItemCount;
+        bIsBonus = setIsBonus;
+    }
+
+    /// <summary>
+    /// Appends one reward to the list. An entry without an item or without a quantity is an
+    /// empty slot and is left out.
+    /// </summary>
+    public static void AddTo(List<NoticeRewardItem> items, int itemGUID, int itemCount, bool isBonus)
+    {
+        if (itemGUID <= 0 || itemCount <= 0)
+            return;
+        items.Add(new NoticeRewardItem(itemGUID, itemCount, isBonus));
+    }
+}
+
+/// <summary>
+/// 行程結算回覆(帶有評價與獎勵的執行結果封包共用)
+/// </summary>
+public interface INoticeSettlement : INoticeRunReply
+{
+    /// <summary>
+    /// Evaluation given in the reply.
+    /// </summary>
+    ENUM_GameEvaluation GetEvaluation();
+    /// <summary>
+    /// True when the job was completed at least once.
+    /// </summary>
+    bool HasFinished();
+    /// <summary>
+    /// True when the reply reports a new personal best.
+    /// </summary>
+    bool IsNewPersonalBest();
+    /// <summary>
+    /// Rewards in packet order, the bonus reward last. Empty, never null, when there are none.
+    /// </summary>
+    List<NoticeRewardItem> GetRewardItems();
+}
+
+/// <summary>
 /// 封包.一次執行多個固定時間相同的行程結果
 /// </summary>
-public class JSONPG_MtoC_RunMoreNoticeResult : JSONPG_ResultBase
+public class JSONPG_MtoC_RunMoreNoticeResult : JSONPG_ResultBase, INoticeSettlement
 {
     /// <summary>
     /// 清單表DBFID
@@ -136,19 +222,19 @@
     /// </summary>
     public int iFinish;
     /// <summary>
-    /// 獎勵ItemGUID
+    /// 獎勵ItemGUID(與iItemCount同索引對應)
     /// </summary>
     public int[] iItemGUID;
     /// <summary>
-    /// 獎勵Item數量
+    /// 獎勵Item數量(與iItemGUID同索引對應)
     /// </summary>
     public int[] iItemCount;
     /// <summary>
-    /// 獎勵Item GUID
+    /// 額外獎勵ItemGUID
     /// </summary>
     public int iBonusItemGUID;
     /// <summary>
-    /// 獎勵Item數量
+    /// 額外獎勵Item數量
     /// </summary>
     public int iBonusItemCount;
     /// <summary>
@@ -183,6 +269,48 @@
     /// 此次告示經紀公司增加影響力
     /// </summary>
     public int iWageStarAgencyViews;
+
+    public int GetNoticeDBFID()
+    {
+        return iDBFID;
+    }
+
+    public ENUM_RunSchedulesType GetRunType()
+    {
+        return emType;
+    }
+
+    public ENUM_GameEvaluation GetEvaluation()
+    {
+        return emGameEvaluation;
+    }
+
+    public bool HasFinished()
+    {
+        return iFinish > 0;
+    }
+
+    public bool IsNewPersonalBest()
+    {
+        return iNewPersonalBest == 1;
+    }
+
+    /// <summary>
+    /// Pairs iItemGUID with iItemCount by index, up to the shorter of the two, then adds the
+    /// bonus reward.
+    /// </summary>
+    public List<NoticeRewardItem> GetRewardItems()
+    {
+        List<NoticeRewardItem> items = new List<NoticeRewardItem>();
+        if (iItemGUID != null && iItemCount != null)
+        {
+            int pairCount = Mathf.Min(iItemGUID.Length, iItemCount.Length);
+            for (int i = 0; i < pairCount; i++)
+                NoticeRewardItem.AddTo(items, iItemGUID[i], iItemCount[i], false);
+        }
+        NoticeRewardItem.AddTo(items, iBonusItemGUID, iBonusItemCount, true);
+        return items;
+    }
 }
 
 /// <summary>
@@ -230,7 +358,7 @@
 /// <summary>
 /// 封包.執行小游戲行程結果
 /// </summary>
-public class JSONPG_MtoC_NoticeGameResult : JSONPG_ResultBase
+public class JSONPG_MtoC_NoticeGameResult : JSONPG_ResultBase, INoticeSettlement
 {
     /// <summary>
     /// 清單表DBFID
@@ -273,11 +401,11 @@
     /// </summary>
     public int iItemCount;
     /// <summary>
-    /// 獎勵ItemGUID
+    /// 額外獎勵ItemGUID
     /// </summary>
     public int iBonusItemGUID;
     /// <summary>
-    /// 獎勵Item數量
+    /// 額外獎勵Item數量
     /// </summary>
     public int iBonusItemCount;
     /// <summary>
@@ -312,6 +440,39 @@
     /// 此次告示經紀公司增加影響力
     /// </summary>
     public int iWageStarAgencyViews;
+
+    public int GetNoticeDBFID()
+    {
+        return iDBFID;
+    }
+
+    public ENUM_RunSchedulesType GetRunType()
+    {
+        return emType;
+    }
+
+    public ENUM_GameEvaluation GetEvaluation()
+    {
+        return emGameEvaluation;
+    }
+
+    public bool HasFinished()
+    {
+        return iFinish > 0;
+    }
+
+    public bool IsNewPersonalBest()
+    {
+        return iNewPersonalBest == 1;
+    }
+
+    public List<NoticeRewardItem> GetRewardItems()
+    {
+        List<NoticeRewardItem> items = new List<NoticeRewardItem>();
+        NoticeRewardItem.AddTo(items, iItemGUID, iItemCount, false);
+        NoticeRewardItem.AddTo(items, iBonusItemGUID, iBonusItemCount, true);
+        return items;
+    }
 }
 
 /// <summary>
